When a calendar template is applied to several employees, each calendar is saved before the next one is filled. If filling a later calendar fails, Update returns false, but the earlier employees already have the new rows, so the group is left half converted. A failure while loading or filling any calendar should leave every listed calendar as it was. Only a failed save may still leave earlier saves in place. An employee listed twice should be processed once, and a calendar that cannot be loaded should always be reported with the existing "There is no calendar data available" message.

The class promises a batch operation: one template, a list of employees, one bool at the end. The loop in UpdateEmployeeCalendarEntries does not behave like a batch, though. For each empId it creates a document, loads it, replaces its rows, and calls employeeCalendar.Update() at the bottom of the same iteration. Filling employee two therefore happens after employee one is already stored, and anything that goes wrong from that point on arrives too late for employee one.

The existing code already cares about this. Validate walks the whole employee list and loads every calendar, and its comment says a missing calendar stops the run with nothing changed. That protection covers only one cause of failure. The top comment also says the refill stops at the first failure, and a refill failure or an exception thrown midway gets no such care. The comment beside the save admits that employees saved earlier in the loop keep their new rows, which is reasonable for a failed save but not for a failure that happens before the save.

Take employees 11, 12 and 13, where a template row cannot be added to the calendar of 12. Under the present lines, Validate loads all three and passes, the loop fills and saves 11, then it stops inside the iteration for 12. Update returns false, 11 has the template's rows, and 12 and 13 have their old ones. Under the new lines 11 is filled but not saved, the failure on 12 returns false from the filling loop, and no call to Update() on any calendar has been made. The caller sees the same false result, and this time it means nothing has changed.

So I separate the work into three passes: load every calendar, fill every calendar, save every calendar. The row copying itself stays inside its loop as it is; it only needs empId and employeeCalendar as local names, and I take both from the loaded entry. The one assumption is that changing the row collections does not touch stored data until Update() is called on the document. That is probably how these documents work, given that the current code needs that call and checks that it returns 0.

I considered undoing the earlier saves instead, by remembering the old rows and writing them back after a failure. That needs a copy of three collections per employee, and the restoring write can fail too, which leaves a worse state than before. A surrounding database transaction would be stronger still, but nothing in these lines shows one being opened with the token, and I do not want to guess at such a call. Delaying the saves removes the avoidable half of the problem with calls the class already makes.

The loading pass grows out of the check in Validate. That check creates a document per employee, calls GetByEmployeeId, and throws the document away, after which the update loop loads the same calendar again. If I keep the documents, the second load is no longer needed, and the calendar that was checked is the very one that is filled and saved. Validate is left with the template and employee list checks, and LoadEmployeeCalendars runs directly after it, so the order in which those problems are reported does not move.

Dropping the second load also drops its message, "The '{0}' employee calendar data could not be retrieved." It can only appear today when a calendar loads in Validate and then fails to load moments later. With one load per employee that case becomes the ordinary one, reported as "There is no calendar data available for the '{0}' employee." For a list of 11 and 13 where 13 has no calendar, the text is the same before and after, with '13' in it, and nothing is written in either case.

Repeated ids need care precisely because the passes are separate. Given 11, 12, 11, the present loop loads 11, saves it, and later loads it afresh with the rows it has just stored, so the second round is wasteful but consistent. If I simply loaded three documents up front, both documents for 11 would hold the old rows, and saving the second after the first could be refused or could store rows twice. I therefore keep a HashSet of loaded ids and skip a repeat, which gives two documents and two saves, in the order of first appearance.

The saving pass keeps its rule: a non-zero result from Update() sets the existing message and returns false. With 11, 12 and 13 and a refused save on 12, 11 stays saved and 13 is never attempted, exactly as now. I state this limit in the comments rather than let the new behaviour sound like all or nothing. An exception still reaches the catch in the public Update method, which sets ErrorMessage with its "Critical error: " prefix; if it comes from loading or filling, no calendar has been saved by then.

There is a cost. All documents for the run are alive together, where the present code can let each go after its iteration, and the gap between loading a calendar and saving it grows with the length of the list. For the number of employees who share one calendar template I expect this to be acceptable, though whether a calendar edited by someone else in that gap is refused or overwritten depends on the document's own save and still has to be checked.

For pairing an id with its document I use a List of KeyValuePair rather than a Dictionary, because the save order should follow the caller's list and a Dictionary does not promise enumeration order. Both KeyValuePair and HashSet come from System.Collections.Generic, so no import changes. Several comments describe the old sequence, and they have to change with it: the overview at the top, the notes on ErrorMessage and Update, and the remark that the checked documents are not reused.

A test should pin down the first example: with a fill failure on the second of three employees, Update returns false and no calendar document has been saved. Next to it belong a missing calendar on the last employee, a failed save on the second that leaves only the first saved, and a list with a repeated id that saves that calendar once. A plain successful run over two employees should still return true with both calendars saved in list order.

@@ -2,10 +2,11 @@
  * Overwrites the working hours, working-hour exceptions and holidays of each listed employee's
  * calendar with the rows of one calendar template. The full constructor loads the template by code
  * and throws if GetByKey returns non-zero. Update then runs Validate, which requires template data
- * and a non-empty employee list and checks that every employee has a calendar before any calendar
- * is changed. For each employee, the three row collections are cleared, refilled from the template
- * and saved, stopping at the first failure. Outcomes are reported as a bool, with the reason in
- * ErrorMessage rather than an exception.
+ * and a non-empty employee list. The run has three passes: every listed employee's calendar is
+ * loaded once, the three row collections of each are cleared and refilled from the template, and
+ * only then are the calendars saved one by one. A failure while loading or refilling stops the run
+ * with nothing saved; a failed save leaves the calendars saved before it with their new rows.
+ * Outcomes are reported as a bool, with the reason in ErrorMessage rather than an exception.
  */
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate;
@@ -22,8 +23,8 @@
     private List<int> _employees;
     
     /// <summary>
-    /// Set whenever Update returns false, either by a validation or copy step or by the catch that
-    /// wraps any exception.
+    /// Set whenever Update returns false, either by a validation, load, copy or save step or by the
+    /// catch that wraps any exception.
     /// </summary>
     public string ErrorMessage { get; set; }
     internal string Token;
@@ -53,6 +54,8 @@
     /// <summary>
     /// Any exception thrown while validating or copying is caught and turned into false, with its
     /// message prefixed by "Critical error: ".
+    /// No calendar is saved until all of them are filled, so false means that nothing was changed,
+    /// unless a save itself failed; calendars saved before that one keep their new rows.
     /// </summary>
     [Log]
     public bool Update()
@@ -82,16 +85,32 @@
         return false;
       }
 
-      // Every employee is checked before any calendar is written, so a missing calendar stops the
-      // run with nothing changed; the documents loaded here are not reused by the update loop.
+      return true;
+    }
+
+    private bool LoadEmployeeCalendars(List<KeyValuePair<int, IEmployeeCalendar>> employeeCalendars)
+    {
+      var loadedEmployees = new HashSet<int>();
+
+      // Every calendar is loaded before any is written, so a missing calendar stops the run with
+      // nothing changed; the documents loaded here are the ones that are filled and saved later.
       foreach(var empId in _employees)
       {
+        // An employee listed twice gets one document only: a second one, loaded before the first
+        // is saved, would still hold the old rows.
+        if(!loadedEmployees.Add(empId))
+        {
+          continue;
+        }
+
         var employeeCalendarData = (IEmployeeCalendar)UdoFactoryClass.CreateDocument(Token, CylaLia.ProcessForce.API.Core.ObjectTypes.EmployeeCalendar);
         if(!employeeCalendarData.GetByEmployeeId(empId))
         {
           ErrorMessage = string.Format("There is no calendar data available for the '{0}' employee.", empId);
           return false;
         }
+
+        employeeCalendars.Add(new KeyValuePair<int, IEmployeeCalendar>(empId, employeeCalendarData));
       }
 
       return true;
@@ -104,14 +123,17 @@
         return false;
       }
 
-      foreach(var empId in _employees)
-      {
-        var employeeCalendar = (IEmployeeCalendar)UdoFactoryClass.CreateDocument(Token, CylaLia.ProcessForce.API.Core.ObjectTypes.EmployeeCalendar);        
-        if(!employeeCalendar.GetByEmployeeId(empId))
-        {
-          ErrorMessage = string.Format("The '{0}' employee calendar data could not be retrieved.", empId);
-          return false;
-        }
+      var employeeCalendars = new List<KeyValuePair<int, IEmployeeCalendar>>();
+      if(!LoadEmployeeCalendars(employeeCalendars))
+      {
+        return false;
+      }
+
+      // This loop only fills the loaded documents; saving starts once all of them are filled.
+      foreach(var entry in employeeCalendars)
+      {
+        var empId = entry.Key;
+        var employeeCalendar = entry.Value;
 
         // Deletes from the front until one row remains; for example, 5 rows take 4 deletions.
         while(employeeCalendar.WorkingHours.Count > 1)
@@ -175,12 +197,20 @@
             return false;
           }
         }
-
+      }
+
+      return SaveEmployeeCalendars(employeeCalendars);
+    }
+
+    private bool SaveEmployeeCalendars(List<KeyValuePair<int, IEmployeeCalendar>> employeeCalendars)
+    {
+      foreach(var entry in employeeCalendars)
+      {
         // Update() must return 0. Otherwise the run stops, but employees saved earlier in the loop
         // keep their new rows.
-        if (employeeCalendar.Update() != 0)
-        {
-          ErrorMessage = string.Format("The employee calendar data could not be updated for the '{0}' employee.", empId);
+        if (entry.Value.Update() != 0)
+        {
+          ErrorMessage = string.Format("The employee calendar data could not be updated for the '{0}' employee.", entry.Key);
           return false;
         }
       }
